The range selector control property for filter attributes knows two rules: which control a filter gets by default for the place it is displayed, and whether a range selector is relevant to the filter at all. Today both can only be evaluated by handing a property bag to a private resolver, so code that holds just the filter's plain values has to restate them and may drift. Let other code put both questions to this property directly, using plain values. What the property grid shows, and the defaults it supplies, must stay exactly as they are.

The property carries two decisions. GetDefaultValue reads displayIn from the bag and sets value to DropDown for Dialogs_FilterArea and to List for everything else. IsVisible reads filterType, dateRangeType and numericRangeType and returns true only for a date range or a numeric range whose matching range type is UserDefined. Both are facts about filters, not about a property grid, yet they are written inside LocalDefaultResolver and LocalVisibleResolver, which are private classes.

The consequence is that nothing outside the class can ask either question by name. A piece of code that already has the filter type and range types as strings, probably a generator or a validation step, would have to copy the comparisons, including the literals "DateRange" and "NumericRange" and the detail that the range types are compared against the enum member's name. A copy like that goes wrong quietly: if the rule here gains a case, the copy still compiles and disagrees.

I want one public static method per rule on the property class, each taking the plain values that the rule depends on. DefaultFor takes a FilterDisplayIn_Enum and returns a RangeSelectorControl_Enum. AppliesTo takes the three strings and returns a bool. The resolvers then only fetch values from the bag and pass them on, so each rule exists once and the grid and any outside caller cannot give different answers.

The obvious alternative is to make the two resolver classes public. That would still force a caller to build or find an IPropertyBag just to ask about three strings, and it would publish types whose only role is to serve the property framework. Taking a bag as the parameter of the new methods has the same drawback. Plain values are the smaller promise, and a caller that does have a bag can read the values from it in one line each, just as the resolvers do.

I also considered a single method that returns the default control or nothing when no selector is relevant. I prefer two, because the present code treats the questions as independent: GetDefaultValue always returns true and never looks at the filter type. Merging them would suggest that the default depends on the filter type, which is not so today, and the default resolver could not use the merged form without changing what it supplies.

Take a bag with displayIn set to Dialogs_FilterArea. The present lines enter the first branch, set value to RangeSelectorControl_Enum.DropDown and return true. With the new lines DefaultFor returns DropDown, the assignment boxes the same enum value into the object, and the method returns true as before. For the Dialog value, or any other, both forms yield List. An outside caller can now get the same DropDown or List without a bag.

For visibility, take filterType "DateRange", dateRangeType null and numericRangeType "UserDefined". The present condition fails on the date range type, the final return fails because the filter type is not "NumericRange", and the result is false. In AppliesTo the "DateRange" branch returns the comparison of null with "UserDefined", which is false as well. With filterType "NumericRange" and the same other values, both forms give true. Returning straight from the date branch is safe because one string cannot equal both literals, so the numeric test could never have succeeded after it.

String handling needs a little care now that callers can pass anything. The comparisons use ==, so null is harmless on either side, and a caller with a numeric filter can pass null for the date range type. They are also exact: "daterange" is not a match now and will not become one. I want the documentation comment on AppliesTo to say that matching is exact and that the range type belonging to the other kind of filter is ignored, since those are the two things a caller could guess wrongly.

The resolvers still read the same properties under the same names, so the header's statement that each one lists exactly what it reads in GetDependencies remains true and no dependency list has to move. The header should mention that the rules are open to other code, and the explanatory comments inside the resolvers belong with the rules they describe. One thing to check at build time is that FilterDisplayIn_Enum is public, since it now appears in a public signature; it probably is, as RangeSelectorControl_Enum from the same namespace is already the type of this property.

Tests become simple, because no bag is needed. DefaultFor should give DropDown for Dialogs_FilterArea and List for Dialog. AppliesTo should be true for each filter type with its own UserDefined range type, and false when the UserDefined value sits on the other range type, when the filter type is something else, and when all three strings are null. A further test with a bag on each resolver path would pin that the grid and the public methods agree.

@@ -2,7 +2,8 @@
  * Defines the range selector control property for filter attributes as a shared, singleton enum
  * property. Its default depends on where the filter is displayed. Its visibility depends on the
  * filter type together with the matching date or numeric range type. Each resolver lists, in
- * GetDependencies, exactly the properties it reads.
+ * GetDependencies, exactly the properties it reads. Both rules are also public, as DefaultFor and
+ * AppliesTo, for code that holds the values of a filter but no property bag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,29 @@
                 return Instance.Definition;
             }
         }
+
+        /// <summary>
+        /// The control a filter gets when none is chosen for it, given where it is displayed.
+        /// Only Dialogs_FilterArea gives DropDown; Dialog or any other display-in value falls
+        /// through to List.
+        /// </summary>
+        public static Jalnora.SELDAZO.Common.RangeSelectorControl_Enum DefaultFor(Jalnora.SELDAZO.Common.FilterDisplayIn_Enum displayIn)
+        {
+            if (displayIn == Jalnora.SELDAZO.Common.FilterDisplayIn_Enum.Dialogs_FilterArea)
+            {
+                return Jalnora.SELDAZO.Common.RangeSelectorControl_Enum.DropDown;
+            }
+            return Jalnora.SELDAZO.Common.RangeSelectorControl_Enum.List;
+        }
+
         private class LocalDefaultResolver : IDefaultResolver
         {
             #region IDefaultResolver Members
 
             public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag properties, out object value)
             {
-                // Only Dialogs_FilterArea gives DropDown; Dialog or any other display-in value
-                // falls through to List. Both branches return true, so a default is always
-                // supplied.
-                if (properties.GetPropertyValue< Jalnora.SELDAZO.Common.FilterDisplayIn_Enum>("displayIn") == Jalnora.SELDAZO.Common.FilterDisplayIn_Enum.Dialogs_FilterArea)
-                {
-                    value = Jalnora.SELDAZO.Common.RangeSelectorControl_Enum.DropDown;
-                }
-                else
-				{
-                    value = Jalnora.SELDAZO.Common.RangeSelectorControl_Enum.List;
-                }
+                // DefaultFor answers for every display-in value, so a default is always supplied.
+                value = DefaultFor(properties.GetPropertyValue<Jalnora.SELDAZO.Common.FilterDisplayIn_Enum>("displayIn"));
                 return true;
             }
 
@@ -74,6 +81,23 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether a range selector control is relevant to a filter. It is in two cases only:
+        /// filterType "DateRange" with dateRangeType equal to the name of
+        /// DateRangeType_Enum.UserDefined, or filterType "NumericRange" with numericRangeType equal
+        /// to the name of NumericRangeType_Enum.UserDefined. These are exact string comparisons.
+        /// The range type that belongs to the other filter type is ignored and may be null.
+        /// </summary>
+        public static bool AppliesTo(string filterType, string dateRangeType, string numericRangeType)
+        {
+            if (filterType == "DateRange")
+            {
+                return dateRangeType == Jalnora.SELDAZO.Common.DateRangeType_Enum.UserDefined.ToString();
+            }
+            return (filterType == "NumericRange" &&
+                numericRangeType == Jalnora.SELDAZO.Common.NumericRangeType_Enum.UserDefined.ToString());
         }
 
         private class LocalVisibleResolver : Jalnora.Common.Properties.IVisibleResolver
@@ -94,18 +118,7 @@
                 System.String filterType = properties.GetPropertyValue<string>("filterType");
                 System.String dateRangeType = properties.GetPropertyValue<string>("dateRangeType");
                 System.String numericRangeType = properties.GetPropertyValue<string>("numericRangeType");
-                // Visible in two cases only: filterType "DateRange" with dateRangeType equal to
-                // the name of DateRangeType_Enum.UserDefined, or filterType "NumericRange" with
-                // numericRangeType equal to NumericRangeType_Enum.UserDefined's name. These are
-                // exact string comparisons. So "DateRange" paired with a UserDefined numeric range
-                // type, and no date range type, returns false.
-                if (filterType == "DateRange" &&
-                    dateRangeType == Jalnora.SELDAZO.Common.DateRangeType_Enum.UserDefined.ToString())
-                {
-                    return true;
-                }
-                return (filterType == "NumericRange" &&
-                    numericRangeType == Jalnora.SELDAZO.Common.NumericRangeType_Enum.UserDefined.ToString());
+                return AppliesTo(filterType, dateRangeType, numericRangeType);
             }
 
             #endregion
